The tutorial step for the cover button ends on the very first Crouch press. A tutorial that wants the player to practise the button, for example by pressing it once and then again, cannot ask for that, because one press is all the step can require. Let whoever sets up the step choose how many Crouch presses it takes. A step created without a choice must still finish after one press, and a player without ammo must still pass at once, whatever the number. Asking for fewer than one press should be refused when the step is created.

The step keeps its whole progress in one boolean, _coverButtonPressed. OnStart sets it to false when the current weapon has ammo and subscribes to the input messages. OnInput sets it to true on the first pressed Crouch message, and IsComplete returns it. A boolean can only say whether a press has happened, so the step has no way to express that one press is not enough.

That matters for a step whose job is to teach a button. A single press shows the player that the button exists, but the step is over before they have used it a second time. Crouch is probably the kind of input a player uses to go into cover and to come out again, and a tutorial author may want both halves practised. I can't confirm the exact crouch behaviour from this class, so I make the number of presses a choice and leave the default alone.

The natural shape is a constructor argument, since the step is set up when it is created. TutorialStepsList creates it with new TutorialStep_TapCoverButton() and no arguments, and that has to keep compiling and keep meaning one press. I therefore keep an explicit parameterless constructor that passes a default of 1 to the new one. An optional parameter would serve that call too, but a real parameterless constructor also keeps working for anything that creates steps by reflection.

For the state I replace the boolean with a countdown, _pressesLeft, next to a readonly _requiredPresses. The alternative is to keep the boolean and add a counter beside it, but then two fields describe the same progress and can disagree. With the countdown, IsComplete is simply _pressesLeft <= 0, and the branch without ammo sets it to 0, which says directly that nothing is left to wait for. The comment there about the step being complete on its first IsComplete check stays true.

One detail is easy to miss. Today the boolean starts out false, so a step that has not been started reports itself as incomplete. An int starts at 0, which under the new test would mean complete. To avoid that change, the constructor fills _pressesLeft as well as _requiredPresses. OnStart sets it again in the ammo branch, so a step that is started a second time asks for the full number of presses instead of carrying on from the previous run.

Take a step created without arguments and a weapon with 5 rounds. Under the present lines the flag is false after OnStart, and one Crouch press makes it true, so IsComplete returns true. Under the new lines _pressesLeft is 1 after OnStart, the press brings it to 0, and IsComplete again returns true. Now take a step created with 2 and the same weapon. It starts at 2, the first press leaves 1 and IsComplete is still false, the release changes nothing, and the second press reaches 0 and completes the step. With 0 ammo that same step goes straight to 0 and is complete without any press.

A count below 1 makes no sense here: with 0 the step would complete at once even for a player with ammo, and would teach nothing. I throw an ArgumentOutOfRangeException in the constructor instead of quietly raising the value to 1, so the mistake shows up where the step is created. Presses that arrive after the countdown has reached 0 only take it below zero, and the <= comparison keeps the step complete, so OnInput needs no further condition.

Two things still have to be checked in the game. The first is whether a held button sends its pressed message only once; if it repeats, a long press would count several times when more than one press is required. The one-press default is unaffected, because it completes on the first message just as before. The second is the wording of the cover text, which stays the same for every count and may need different copy if an author asks for several presses.

A test should pin down that the parameterless step completes after exactly one Crouch press, and that a step asking for two stays incomplete after the first and completes on the second. It should also check that releases and other input types do not count, that a weapon without ammo completes the step for any count, that a restarted step counts from the full number again, and that 0 and negative counts are rejected. The header comment and the summary on OnInput both describe a single press, so I bring them in line with the count.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that teaches the cover (crouch) button. It hides all HUD elements, shows and
  * unlocks the cover button, shows the weapon but locks it, highlights the button and shows the
- * cover text. The step completes on a Crouch press, or at once if the current weapon has no ammo.
+ * cover text. The step completes after the required number of Crouch presses (one by default), or
+ * at once if the current weapon has no ammo.
  * OnFinish logs analytics, clears focus and turns the crosshair back on.
  */
 namespace Zenmetor.ContractKiller3
@@ -11,7 +12,36 @@
 
     public class TutorialStep_TapCoverButton : TutorialStep, Message.ISubscriber, MessageInput.ISubscriber
     {
-        private bool _coverButtonPressed;
+        private const int DefaultRequiredPresses = 1;
+
+        private readonly int _requiredPresses;
+
+        // Crouch presses still to come before the step is complete.
+        private int _pressesLeft;
+
+        /// <summary>
+        /// Creates a step that completes on the first Crouch press.
+        /// </summary>
+        public TutorialStep_TapCoverButton()
+            : this(DefaultRequiredPresses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that completes after the given number of Crouch presses.
+        /// </summary>
+        /// <param name="requiredPresses">Number of presses to wait for, at least 1.</param>
+        public TutorialStep_TapCoverButton(int requiredPresses)
+        {
+            if (requiredPresses < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredPresses", "At least one press is required.");
+            }
+
+            _requiredPresses = requiredPresses;
+            // A step that has not been started yet must not look complete.
+            _pressesLeft = requiredPresses;
+        }
 
         protected override String Text()
         {
@@ -35,12 +65,12 @@
             // complete on its first IsComplete check.
             if(currentWeapon.ammo > 0) // if player has some ammo - wait for the cover button
             {
-                _coverButtonPressed = false;
+                _pressesLeft = _requiredPresses;
                 GameMessenger.Get<MessageInput>().Subscribe(this);
             }
             else // player has no ammo - don't bother
             {
-                _coverButtonPressed = true;
+                _pressesLeft = 0;
             }
         }
 
@@ -60,17 +90,18 @@
 
         protected override Boolean IsComplete()
         {
-            return _coverButtonPressed;
+            return _pressesLeft <= 0;
         }
 
         /// <summary>
-        /// Only a Crouch press counts. Releases and every other input type leave the flag as it is.
+        /// Only Crouch presses count, each one bringing the step closer to completion. Releases and
+        /// every other input type leave the count as it is.
         /// </summary>
         public void OnInput(MessageInput.Type inputType, Boolean pressed)
         {
             if (pressed && inputType == MessageInput.Type.Crouch)
             {
-                _coverButtonPressed = true;
+                _pressesLeft--;
             }
         }
     }
